The SymplTrace repository drops a controller the first time its liveness check fails. One lost answer on a busy network is enough to take a working device out of the system until discovery finds it again. Installers should be able to allow a number of consecutive missed checks through a `ToleratedMissedChecks` property on the repository. A successful check or a rediscovery starts the count afresh. The default is zero, which keeps today's behaviour, and negative values are rejected with an `ArgumentOutOfRangeException`. Tolerated misses and recoveries should appear in the log at info level.

The timer callback walks over a snapshot of the controllers and asks each one `CheckAlive()`. A single false is final: the controller is logged as gone, taken out of `_controllers` by its `Identifier`, and handed to `RemoveLiveDevice`. Nothing remembers how the previous check went, so a momentary hiccup and a device that has been unplugged look exactly the same to this code.

That matters because removal is not cheap for the rest of the system. Whatever is bound to the live device probably loses it, and the controller only returns when discovery announces it again. For a network device checked every five seconds, one false answer is thin evidence. What I want is a count of consecutive failures, compared with a limit that the host can choose.

I make the limit a property with a default of zero. The repository is registered by type as a single instance in a container, so a new constructor argument of type int would complicate its construction for no gain. The code that manages the application lifetime already switches the repository through `IsEnabled`, so setting another property beside that fits how it is used. With zero, nobody who leaves the property alone sees a different removal.

Lengthening the timer period is the other option the code suggests, but it solves a different problem. A longer period delays the first look at a dead device and still trusts a single answer. Calling `CheckAlive()` several times within one callback is no better, because the attempts would fall into the same short disturbance, and I don't know here how long one call takes.

The count could live on the controller itself, but the decision to give up on a device is made in this class, and the controller is probably better off not knowing the policy. So I keep a second dictionary, `_missedChecks`, under the same keys as `_controllers` and guarded by the same lock. An entry exists only while a controller has unresolved misses, so in normal operation it is empty.

Take a tolerance of 2 and a controller that fails three checks in a row. Under the present lines it is removed at the first failure. Under the new ones the first failure stores 1, the second stores 2, and the third gives 3, which is greater than 2, so `IsConsideredGone` returns true and the existing removal runs. At five seconds per tick that is roughly ten seconds after the first failure.

Now take a tolerance of 1 and the sequence fail, pass, fail. Today the device is gone after the first answer and the later ones never happen. With the change, the first failure stores 1, the pass removes that entry, and the last failure stores 1 again, so the controller stays. Without the reset on success, the second failure would reach 2 and remove a device that had answered in between, which is why the wording is about consecutive misses.

Rediscovery needs the same reset. When a known ID is announced again, the code refreshes the controller through `UpdateFromDiscovery`, already under the lock. An announcement is fresh evidence that the device is there, and carrying old misses past it would make the tolerance shorter than configured. Removing the entry for `id` at that point is one line and needs no extra locking.

Disabling clears `_controllers` under the lock, and the misses have to go with it. Otherwise a controller found again after re-enabling under the same ID would start with somebody else's count. The tolerance itself is a setting rather than state about a device, so it survives switching off and on.

There is a subtler race with disabling. The callback works on a snapshot, so a check can fail after the dictionary has been cleared, or even after a new controller has been added under the same ID. If I recorded the miss blindly, it would leave a stale entry or be charged to the wrong object. So with a non-zero tolerance I count a miss only when the tracked entry is this very instance, and otherwise leave the controller alone, since the disabling side has already taken it over. With zero tolerance I return true before that test, so that the default path keeps going straight to removal as it does now.

The limit can be changed while the timer runs, so the getter and setter take the lock too. Lowering it acts at the next failure: with two misses stored and the limit set to 1, the next one gives 3 and removes the controller. A negative limit has no meaning, so the setter throws an `ArgumentOutOfRangeException` rather than quietly treating it as zero. Logging happens after the lock is released, which keeps the lock as short as the existing code intends.

Two assumptions remain to be checked. The first is that `CheckAlive()` can return true again after it has returned false; until now this callback has removed a controller right after a failure, so nothing here has relied on that. The second is that `Identifier` equals the key used at discovery. The present removal already relies on it, but with a tolerance above zero a mismatch would mean that no miss is ever counted and the controller is never dropped.

The limit counts checks, not seconds. If a round of checks ever took longer than the timer period, two callbacks could probably overlap and each add a miss for the same outage, so the grace time would shrink. I accept that: the counting itself stays consistent under the lock, and preventing overlap would change the timing for everyone, including those who keep the default. The comments therefore speak of checks in a row and promise no duration.

Tests should pin down that with the default a single failure still removes the controller and logs the existing warning. With a limit of 2 it should survive two failures and go on the third, and a pass or a rediscovery in between should restart the count. A disable followed by an enable should leave no old misses behind, and setting -1 should throw and leave the previous value in place. The comments at the top and on the lock also need to change, because they describe removal on any failure and a lock that guards one dictionary.

@@ -2,9 +2,11 @@
  * Tracks SymplTrace controllers found by mDNS discovery of the _symplTraceTcp service and
  * registers each as a live device with the devices manager. While the repository is enabled,
  * discovery events create controllers or update known ones, keyed by instance ID. A timer fires
- * every five seconds and removes controllers that fail CheckAlive. Disabling or disposing stops
- * the timer and discovery and removes every tracked controller. The lock guards only the
- * dictionary, and device-manager calls and disposal run on snapshots outside it.
+ * every five seconds and removes controllers that fail CheckAlive more often in a row than
+ * ToleratedMissedChecks allows; by default the first failure is enough. Disabling or disposing
+ * stops the timer and discovery and removes every tracked controller. The lock guards only the
+ * controllers, their missed checks and the tolerance, and device-manager calls and disposal run
+ * on snapshots outside it.
  */
 namespace Torverex.Devices.Interfaces.SymplTrace
 {
@@ -19,11 +21,19 @@
     public sealed class SymplTraceRepository : IDisposable
     {
         /// <summary>
-        /// Guards _controllers, which is touched by discovery events, timer callbacks and the
-        /// IsEnabled setter, possibly on different threads.
+        /// Guards _controllers, _missedChecks and _toleratedMissedChecks, which are touched by
+        /// discovery events, timer callbacks and the property setters, possibly on different
+        /// threads.
         /// </summary>
         private readonly object _synchronizationRoot = new object();
         private readonly Dictionary<string, LiveSymplTraceController> _controllers = new Dictionary<string, LiveSymplTraceController>();
+
+        /// <summary>
+        /// Number of checks each controller has failed in a row, under the same keys as
+        /// _controllers. Controllers without a pending miss have no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedChecks = new Dictionary<string, int>();
+        private int _toleratedMissedChecks;
 
         private readonly ILog _log = LogManager.GetLogger("Torverex.SymplTrace", "SymplTraceRepository");
 
@@ -71,6 +81,9 @@
                     if (this._controllers.TryGetValue(id, out controller))
                     {
                         controller.UpdateFromDiscovery(e.DeviceAddress, e.DeviceName);
+                        // The announcement shows that the device is there, so earlier misses no
+                        // longer count.
+                        this._missedChecks.Remove(id);
                     }
                     else
                     {
@@ -102,6 +115,35 @@
 
             // _disposed is set on every call, so a second Dispose does nothing.
             this._disposed = true;
+        }
+
+        /// <summary>
+        /// Gets or sets how many checks in a row a controller may fail without being removed.
+        /// The default of 0 removes a controller on its first failed check. A new value applies
+        /// from the next failed check on.
+        /// </summary>
+        public int ToleratedMissedChecks
+        {
+            get
+            {
+                lock (this._synchronizationRoot)
+                {
+                    return this._toleratedMissedChecks;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of tolerated missed checks must not be negative.");
+                }
+
+                lock (this._synchronizationRoot)
+                {
+                    this._toleratedMissedChecks = value;
+                }
+            }
         }
 
         public bool IsEnabled
@@ -138,6 +180,7 @@
                             // the devices manager and disposal then happen outside it.
                             controllers = new List<LiveSymplTraceController>(this._controllers.Values);
                             this._controllers.Clear();
+                            this._missedChecks.Clear();
                         }
 
                         foreach (var controller in controllers)
@@ -150,6 +193,58 @@
             }
         }
 
+        /// <summary>
+        /// Counts a failed check and tells whether the controller has now used up its tolerance.
+        /// </summary>
+        private bool IsConsideredGone(LiveSymplTraceController controller)
+        {
+            int missed;
+            int tolerated;
+            lock (this._synchronizationRoot)
+            {
+                tolerated = this._toleratedMissedChecks;
+                if (tolerated == 0)
+                {
+                    return true;
+                }
+
+                // After a concurrent disable the controller is no longer tracked, or another one
+                // has taken its ID; a miss must then not be counted.
+                LiveSymplTraceController tracked;
+                if (!this._controllers.TryGetValue(controller.Identifier, out tracked) || !object.ReferenceEquals(tracked, controller))
+                {
+                    return false;
+                }
+
+                // Without an entry, missed is 0 here.
+                this._missedChecks.TryGetValue(controller.Identifier, out missed);
+                ++missed;
+                if (missed > tolerated)
+                {
+                    return true;
+                }
+
+                this._missedChecks[controller.Identifier] = missed;
+            }
+
+            this._log.Info(string.Format("SymplTrace master device {0} under {1} missed {2} of {3} tolerated checks", controller.Name, controller.Identifier, missed, tolerated));
+            return false;
+        }
+
+        private void ForgetMissedChecks(LiveSymplTraceController controller)
+        {
+            bool recovered;
+            lock (this._synchronizationRoot)
+            {
+                recovered = this._missedChecks.Remove(controller.Identifier);
+            }
+
+            if (recovered)
+            {
+                this._log.Info(string.Format("SymplTrace master device {0} under {1} is responding again", controller.Name, controller.Identifier));
+            }
+        }
+
         private void Scheduler_Callback(object state)
         {
             List<LiveSymplTraceController> controllers;
@@ -163,7 +258,11 @@
             for (var i = 0; i < controllers.Count; ++i)
             {
                 var controller = controllers[i];
-                if (!controller.CheckAlive())
+                if (controller.CheckAlive())
+                {
+                    this.ForgetMissedChecks(controller);
+                }
+                else if (this.IsConsideredGone(controller))
                 {
                     this._log.Warn("Considering symplTrace master device " + controller.Name + " under " + controller.Identifier + " to be gone");
                     lock (this._synchronizationRoot)
@@ -171,6 +270,7 @@
                         // Removal by Identifier does nothing if the entry is already gone, for
                         // example after a concurrent disable cleared the dictionary.
                         this._controllers.Remove(controller.Identifier);
+                        this._missedChecks.Remove(controller.Identifier);
                     }
 
                     this._devicesManager.RemoveLiveDevice(controller);
